The isolated application context test makes only one further start, and the first instance closes as soon as that start's arguments arrive. Nothing therefore checks that a running instance goes on accepting arguments from the starts that follow. A further start that wrongly becomes an instance of its own also blocks the test thread for good, so the run hangs instead of failing.

Please cover two further starts in a row, both reaching the same first instance in order and marked not new, and make a further start that does not return fail the test within a bounded time.

The test today proves one hand-over and no more. The StartupArguments handler calls ExitThread whenever e.NewInstance is false, so the first forwarded call is also the last thing the first instance ever does. The expected log has room for exactly one forwarded entry, "b.album c.album False", followed by "shutdown". If the framework accepted one hand-over and then stopped listening, this test would still pass, although a user opening a third file would notice straight away.

The closing rule is what stands in the way. Suppose I simply make another start with "d.album" under the present handler. The first instance has left its message loop after "b.album c.album", so the new start probably finds nobody to hand its arguments to and runs as a new instance. Its handler then sees NewInstance true, never calls ExitThread, and its loop has no reason to end. So the handler has to tell an ordinary forwarded start from the one that is meant to close the program.

I make that distinction by argument: the first instance ends only when forwarded arguments contain a known last album, "d.album". Counting forwarded calls in SingleApp would also work, but then a duplicated delivery of "b.album c.album" would end the loop early and muddy the log. Tying the end to a value keeps the instance open through any number of earlier starts, and the log comparison reports a duplicate as an extra entry. The NewInstance condition stays beside it, so an instance's own arguments can never close it.

With concrete values, the first instance's own "a.album" logs "a.album True" and does not exit, both now and afterwards. The forwarded pair logs "b.album c.album False"; at present that ends the loop, while under the new condition the pair does not contain "d.album" and the loop goes on. The next start logs "d.album False" and ends it. The whole expected log becomes "startup True", "a.album True", "b.album c.album False", "d.album False", "shutdown", which also fixes the order of the two hand-overs.

The second weakness is where the further start runs. DoCallBack is called directly on the test thread, so the test waits for as long as Run takes. The join on the first thread has a ten second limit, but it comes after that call and cannot help if the call never returns. The comment above the sleep already concedes that a start made too early may run as a new instance, and that is exactly the case that blocks. With two such starts there are two chances to hang, so I want the limit on each of them.

I therefore give every further start its own thread as well as its own domain, and join it with the same 10000 milliseconds. An exception needs care here: today one thrown by Run comes back through DoCallBack and fails the test, whereas on a separate thread it would go unhandled and could bring down the process. The thread catches it, and the test thread asserts that there is none, so a failing start still fails the test and the exception is what gets reported.

Unloading needs a decision too. Today the second domain is unloaded in a finally block. I unload only after the join succeeds, because trying to unload a domain whose thread is stuck in a message loop may itself stall or throw, and that would hide the useful assertion message. Since exceptions are caught on the thread, a start that fails by throwing still reaches the unload. A stuck domain is left for the end of the process, and its thread is a background thread so that it does not hold the process open. The first thread has to be a background thread for the same reason: if a further start fails, nobody sends the closing argument and the first instance keeps running.

The arguments have to cross into the new domain. The callback is a static method without parameters, and a closure over a local array would need a serializable target, which is not worth arranging. Domain data already carries the log out of the first domain, so carrying a string array into the later one the same way fits, and one callback then serves both starts.

I keep both starts in the one existing test rather than adding another, since its comment says that a second message loop upsets the other tests on Mono, and one more test would mean one more loop in the isolated process. The two second sleep stays: a proper readiness signal depends on when the framework begins to listen, which still has to be checked. What changes is that a start made too early now ends in a clear failure.

@@ -1,11 +1,11 @@
 /*
- * Checks that a second start of a UserApplicationContext program hands its arguments to the
- * instance already running, and adds no new instance. The first instance runs in its own AppDomain
- * on an STA thread. The second start runs in another domain from the test thread. SingleApp writes
+ * Checks that later starts of a UserApplicationContext program hand their arguments to the
+ * instance already running, and add no new instance. The first instance runs in its own AppDomain
+ * on an STA thread. Each later start runs in a domain and on a thread of its own. SingleApp writes
  * each Startup, StartupArguments and Shutdown event into a static log, and statics exist once per
  * AppDomain. So FirstStart copies its log into domain data, and the test reads it from there. The
- * expected order is startup, the first instance's own arguments, the forwarded arguments marked
- * not new, then shutdown.
+ * expected order is startup, the first instance's own arguments, the forwarded arguments of each
+ * later start marked not new, then shutdown.
  */
 using System;
 using System.Collections;
@@ -32,9 +32,9 @@
                 StartupArguments += delegate (object s, StartupArgumentsEventArgs e)
                 {
                     Log.Add(string.Join(" ", e.Arguments.Cast<string>()) + " " + e.NewInstance);
-                    // Forwarded arguments (NewInstance false) end the first instance's message
-                    // loop, which lets Run return and the first thread finish.
-                    if (!e.NewInstance) ExitThread();
+                    // Only the forwarded arguments (NewInstance false) of the last start end the first
+                    // instance's message loop, which lets Run return and the first thread finish.
+                    if (!e.NewInstance && e.Arguments.Cast<string>().Contains(LastAlbum)) ExitThread();
                 };
                 Shutdown += delegate { Log.Add("shutdown"); };
             }
@@ -51,9 +51,32 @@
             AppDomain.CurrentDomain.SetData("log", SingleApp.Log.Cast<string>().ToArray());
         }
 
-        static void SecondStart()
+        /// <summary>The argument of the last start; forwarded, it closes the first instance.</summary>
+        const string LastAlbum = "d.album";
+
+        static void RunLaterStart(params string[] arguments)
         {
-            UserApplicationContext.Run(new[] { "b.album", "c.album" }, typeof(SingleApp));
+            AppDomain domain = AppDomain.CreateDomain("later", null, AppDomain.CurrentDomain.SetupInformation);
+            domain.SetData("arguments", arguments);
+            Exception failure = null;
+            Thread later = new Thread(delegate ()
+            {
+                // Kept for the test thread; unhandled here it would end the process.
+                try { domain.DoCallBack(LaterStart); }
+                catch (Exception ex) { failure = ex; }
+            });
+            later.IsBackground = true;
+            later.Start();
+            // A start that runs as a new instance stays in its own message loop and never returns.
+            Assert.True(later.Join(10000), "The start with " + string.Join(" ", arguments) + " did not return.");
+            AppDomain.Unload(domain);
+            Assert.Null(failure);
+        }
+
+        static void LaterStart()
+        {
+            // RunLaterStart puts the arguments into the data of the domain this runs in.
+            UserApplicationContext.Run((string[])AppDomain.CurrentDomain.GetData("arguments"), typeof(SingleApp));
         }
 
         // Runs in a test process of its own: a second Windows Forms message loop upsets Mono's X11 driver for the other tests.
@@ -64,20 +87,22 @@
             AppDomain firstDomain = AppDomain.CreateDomain("first", null, AppDomain.CurrentDomain.SetupInformation);
             Thread first = new Thread(delegate () { firstDomain.DoCallBack(FirstStart); });
             first.SetApartmentState(ApartmentState.STA);
+            // If a later start fails, nothing closes the first instance; it must not hold the process.
+            first.IsBackground = true;
             first.Start();
             // Gives the first instance time to start before the second start; if the second start
             // comes too early, it may run as a new instance itself.
             Thread.Sleep(2000);
-            AppDomain second = AppDomain.CreateDomain("second", null, AppDomain.CurrentDomain.SetupInformation);
-            try { second.DoCallBack(SecondStart); }
-            finally { AppDomain.Unload(second); }
+            RunLaterStart("b.album", "c.album");
+            // The first instance must still be listening after the first hand-over.
+            RunLaterStart(LastAlbum);
             // The 10 s timeout turns a first instance that never exits into a failed assertion
             // instead of a hung test.
             Assert.True(first.Join(10000));
             string[] log = (string[])firstDomain.GetData("log");
             // The log is read out before the unload, since the domain's data goes with it.
             AppDomain.Unload(firstDomain);
-            Assert.Equal(new[] { "startup True", "a.album True", "b.album c.album False", "shutdown" }, log);
+            Assert.Equal(new[] { "startup True", "a.album True", "b.album c.album False", LastAlbum + " False", "shutdown" }, log);
         }
     }
 }
